The web form node has a way to collect every action beneath it, but only the node itself can use it, and sibling actions come out last to first. Other code in the same assembly that needs a form's actions should be able to ask the form for them and get them in the order the designer tree lists them, so that whatever is built from the result follows the user's layout.

GetActionsInEventsChildren gathers the ActionNode instances below the form, but two things limit its use. It is private, so only WebFormNode can call it, and any generator or command that needs the form's actions has to write its own walk. It also returns siblings backwards: it pushes children onto a stack in list order, and a stack gives back the last item first. The comment beside the push admits this and leaves the reordering to the caller.

A caller cannot easily repair that order afterwards. Take a form whose children A, B and C are all actions: the present walk yields C, B, A, and reversing the result happens to help. Once an action has actions of its own beneath it, a plain reversal puts the children ahead of their parent, because the walk meets a node before its descendants. The order therefore has to be right inside the walk. With the new lines the same form yields A, B, C. If A is a plain container holding actions A1 and A2, followed by an action B, the present result is B, A2, A1 and the new one is A1, A2, B.

I keep the explicit stack, since its purpose is to spare deep trees from recursion, and change only how the children go onto it. They are first copied into a List in list order and then pushed from the last index down to zero, so the first child is on top. I copy them rather than index Children directly because the existing code relies only on foreach over that collection, and I don't want to assume it offers a count or an indexer. The cost is one short-lived list per node that has a Children collection, which is small beside the walk itself. Always using list order seems better than a switch between the two orders: the backwards order is a side effect of the stack, and I see no purpose it serves.

For visibility I choose internal rather than public. The need is within this assembly, and the method name and its empty parameter list stay as they are; there are no existing calls inside the class, so none receives siblings in the new order. Going public would also require ActionNode itself to be public, which I would have to check first. The method remains an iterator, so nothing runs until the result is enumerated, and a caller that wants a fixed snapshot has to copy it.

An empty Children collection makes the loop start at minus one and push nothing, and the null check around the block still covers leaf nodes. A test should build a form with nested containers and assert the exact sequence, not just the set of actions: siblings first to last, a parent action ahead of its child actions, and all descendants of one sibling before the next. A form with no actions should give an empty sequence.

@@ -185,11 +185,14 @@
 
         #region Actions
 
-        // Collects ActionNode instances from the whole subtree rooted at this form. It uses an
-        // explicit stack instead of recursion, so a deep tree cannot overflow the call stack.
-        // Being an iterator, it does no work until enumerated and then walks the tree lazily, so
-        // each step sees Children as they stand at that moment.
-        private IEnumerable<ActionNode> GetActionsInEventsChildren()
+        // Collects ActionNode instances from the whole subtree rooted at this form, for any code
+        // in this assembly that needs the actions of a form. They come out in the order the
+        // designer tree lists them: a node before its children, and siblings first to last.
+        // It uses an explicit stack instead of recursion, so a deep tree cannot overflow the call
+        // stack. Being an iterator, it does no work until enumerated and then walks the tree
+        // lazily, so each step sees Children as they stand at that moment. A caller that needs a
+        // fixed snapshot must copy the result.
+        internal IEnumerable<ActionNode> GetActionsInEventsChildren()
         {
             Stack<BaseDesignerNode> stack = new Stack<BaseDesignerNode>();
             WebFormNode root = this;
@@ -218,13 +221,18 @@
                 // NullReferenceException.
                 if (current.Children != null)
                 {
+                    // The stack pops the last node pushed first, so the children are gathered in
+                    // list order and then pushed from last to first. For children A, B and C, the
+                    // walk visits A and all of A's descendants, then B's, then C's.
+                    List<BaseDesignerNode> children = new List<BaseDesignerNode>();
                     foreach (BaseDesignerNode child in current.Children)
                     {
-                        // Children are pushed in list order and popped last first, so siblings
-                        // come out in reverse. For children A, B and C, the walk visits C and all
-                        // of C's descendants, then B's, then A's. A caller that needs list order
-                        // must reorder the result.
-                        stack.Push(child);
+                        children.Add(child);
+                    }
+
+                    for (int i = children.Count - 1; i >= 0; i--)
+                    {
+                        stack.Push(children[i]);
                     }
                 }
             }
